The speak-as converter reads one token and yields one value, but CSS lets speak-as carry several keywords at once, such as digits together with no-punctuation. Code holding such a declaration has to walk the tokens itself and know which keywords may stand together. We want the converter to read a whole speak-as value from its keyword tokens and give back the values in written order. It should refuse an empty value, an unknown token, a repeated keyword, normal beside anything else, and literal-punctuation beside no-punctuation. A refused value should yield no values. Existing single conversions must behave as they do now.

The token overload takes a single CssToken and hands back a single SpeakAs through its out parameter. That suits a property whose value is one keyword, but speak-as is not such a property. CSS defines it as either normal alone, or any mix of spell-out, digits and one of the two punctuation keywords, in any order. Nothing in the converter's token overload can express that, because its signature has room for one token and one result.

A caller can loop over the tokens today, but the loop only answers whether each token is a known keyword. It says nothing about whether the keywords belong together. Take two tokens, KeywordNormal and then KeywordDigits. Converted one by one, both succeed, giving SpeakAs.Normal and SpeakAs.Digits, and the caller is left with a pair that CSS does not allow. The rules about combinations are knowledge about speak-as, so this class is the natural home for them.

I add a separate method, ConvertList, that takes a sequence of tokens and produces a List<SpeakAs>. It sends every token through the existing token overload, so the mapping from token types to values stays in one place. Between converting and storing, a small private check, CanJoin, decides whether the new value may stand beside those already read. With the example above, the first token is stored, the second converts to Digits, CanJoin sees Normal in the list and the method returns false. A KeywordDigits token followed by one that converts to NoPunctuation returns true, with Digits and NoPunctuation in that order.

I considered folding several keywords into one SpeakAs by combining bits. That only works if the enum's members are distinct flags, and nothing here suggests they are, so it would rest on a guess. Changing the existing overload to accept more tokens is no better: it is an override, and its shape comes from EnumConverter<SpeakAs>. A list also keeps the written order, which helps if the value is ever written back out. The registries construct this converter with no arguments, and I leave that alone by adding no constructor and touching none of the three overrides.

For failure I follow the token overload, not the string one. The string overload throws when nothing matches, while the token overload returns false, and a parser that meets a bad declaration most likely wants to skip it and carry on. One wrinkle is worth avoiding, though. The token overload sets its out value to Normal on failure, so only the return value tells failure from a real normal. In the new method a refused value leaves the list empty, even when earlier tokens were fine, so no half-read value escapes to a caller who forgets to check.

The edge cases follow from the grammar. An empty sequence returns false, since a declaration needs at least one keyword. Normal is accepted only as the sole entry, so it fails both when it comes first with something after it and when it comes later. A repeated keyword fails too: KeywordDigits twice gives Digits twice when converted singly, whereas the new method returns false with an empty list. LiteralPunctuation and NoPunctuation exclude each other whichever comes first, which is why the check compares in both directions.

The method expects only the keyword tokens of the value. Any token the single overload does not know makes the whole value fail, and that would include separators if the tokenizer emits them. Whether it does still has to be checked where the method gets called, so I state the expectation in its summary. The summary of the single-token overload gains a pointer to the list method, and the file's opening comment mentions it as well.

Tests should pin down a lone normal, a valid mix in two different orders with the order preserved, and each refusal: empty input, an unknown token after a good one, a duplicate, normal in first and in later position, and the punctuation pair both ways round. Every refusal should assert an empty list as well as the false result. One further test should confirm that a lone KeywordDigits token still gives Digits through the existing overload.

@@ -2,8 +2,11 @@
  * Maps the SpeakAs enum to and from text and CSS tokens for an EnumConverter<SpeakAs>. Formatting
  * an enum value, parsing a lowercased string and matching a token's Type are three independent
  * overloads of one method, with no shared state. The string and token overloads differ on failure:
- * the string overload throws, while the token overload returns false.
+ * the string overload throws, while the token overload returns false. ConvertList reads a whole
+ * speak-as value of one or more tokens through the token overload and checks that its keywords
+ * may stand together.
  */
+using System.Collections.Generic;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// KeywordDigits maps here to SpeakAs.Digits, while SpeakNumeralConverter maps the same token
-    /// type to SpeakNumeral.Digits, so the converter chosen decides the result.
+    /// type to SpeakNumeral.Digits, so the converter chosen decides the result. Reads one keyword
+    /// only; ConvertList reads a value made of several.
     /// </summary>
     public override bool __n5feceb66ffc86f38d952786c(CssToken A_0, out SpeakAs A_1)
     {
@@ -80,6 +84,27 @@
         // real KeywordNormal token gives, so only the return value separates the two.
         A_1 = SpeakAs.Normal;
         return false;
+    }
+
+    /// <summary>
+    /// Reads a whole speak-as value, given its keyword tokens only, and keeps the written order.
+    /// Returns false with an empty list when there are no tokens, when a token is not a speak-as
+    /// keyword, or when the keywords may not stand together.
+    /// </summary>
+    public bool ConvertList(IEnumerable<CssToken> tokens, out List<SpeakAs> values)
+    {
+        values = new List<SpeakAs>();
+        foreach (CssToken token in tokens)
+        {
+            SpeakAs value;
+            if (!this.__n5feceb66ffc86f38d952786c(token, out value) || !CanJoin(values, value))
+            {
+                values.Clear();
+                return false;
+            }
+            values.Add(value);
+        }
+        return values.Count > 0;
     }
 
     public override bool __n5feceb66ffc86f38d952786c(string A_0, out SpeakAs A_1)
@@ -129,4 +154,22 @@
         // false.
         throw new System.ArgumentException(PdfNamedAction.b("", 3));
     }
+
+    private static bool CanJoin(List<SpeakAs> values, SpeakAs value)
+    {
+        if (values.Count == 0)
+        {
+            return true;
+        }
+
+        // Normal stands alone, and no keyword may appear twice.
+        if (value == SpeakAs.Normal || values.Contains(SpeakAs.Normal) || values.Contains(value))
+        {
+            return false;
+        }
+
+        // The two punctuation keywords exclude each other, whichever comes first.
+        return !(value == SpeakAs.LiteralPunctuation && values.Contains(SpeakAs.NoPunctuation))
+            && !(value == SpeakAs.NoPunctuation && values.Contains(SpeakAs.LiteralPunctuation));
+    }
 }
